Reading a fee through PPRCompulsoryFee_Dbl or PPRInitialFee_Dbl and assigning the same double back can change the stored amount. The decimal loses its digits beyond about fifteen significant ones, although the COM client altered nothing, and .NET code reading the decimal property then sees a different fee. Assigning back the value a double property returns should leave the stored decimal exactly as it was, including at the extremes of decimal's range. Assigning any other double must convert as it does today, with the same OverflowException for NaN, infinity and out-of-range values.

Each fee is one decimal field with a double view for COM clients. The setter of that view assigns `(decimal)value` to the field unconditionally. The comment on PPRCompulsoryFee_Dbl already admits that the get may drop decimal digits, which is unavoidable when a decimal is shown as a double. What it does not say is that the set makes the loss permanent: whatever the field held is replaced by what survived the trip through double.

The loss is larger than the double itself would force. The .NET conversion from double to decimal rounds to at most 15 significant digits, while a decimal holds 28 or 29. So a client that copies properties out and back, or a form that writes every field on save, modifies a fee nobody touched. The damage happens once, because a 15-digit value then survives later trips, and that makes it easy to miss.

Take a fee computed as 1000m / 3m, which is 333.333 and so on to decimal's full precision. The double view gives roughly 333.3333333333333. Writing that back today stores 333.333333333333m, which no longer equals the original. With the new setter the incoming double equals the double of the stored fee, so the long decimal stays. If the client writes 30.25 instead, the comparison fails and the field becomes 30.25m under both the present and the new code.

The fix is to compare in double, not in decimal. Converting the incoming value first and comparing decimals would not help, since 333.333333333333m already differs from the stored fee. Converting the stored fee to double gives exactly what the client was handed, so equality there means the client is returning the value it read. I put this in one private static helper that takes the stored fee and the incoming double and returns the decimal to store. Both setters need the identical rule, and a private member adds nothing to the AutoDual interface, whose shape COM clients may be bound to.

I considered a more exact conversion, such as going through round-trip text to keep 17 digits. That would still not restore a 28-digit decimal, and it would change the result for ordinary writes: a double computed as 0.1 + 0.2 is stored as 0.3m today and would start carrying binary noise. Remembering the last double handed out is also worse, because it adds state that could go stale when the decimal property is assigned in between.

The exceptional inputs hold up. NaN equals nothing, and no decimal converts to infinity, so both still reach the cast and throw OverflowException. One case improves: decimal.MaxValue as a double rounds up to just past decimal's range, so writing it back throws today and will now keep the stored value. The same double still throws when a different fee is stored. The subtle consequence is that a client cannot use the double view to trim a stored fee to a shorter decimal sharing the same double. It could not see that difference anyway, and .NET code can still assign the decimal property directly.

The mapper fills the fees through the decimal properties, and the fees report formats those properties with "n" and tests them against 0m, so neither goes through the changed setters. The report would rarely reveal the loss, since it prints so few decimals, but a fee sitting just below a rounding boundary could be nudged onto it. The comments on both double properties need to state the new rule, because the description of the set would otherwise be incomplete.

A test should store 1000m / 3m, assign each double property to itself, and require exact decimal equality afterwards. It should do the same with decimal.MaxValue and expect no exception. It should also assign a different value such as 30.25 and find it stored, and check that NaN and infinity still throw and leave the earlier fee in place. Both fees deserve the same cases, so that neither setter can drift from the other.

@@ -115,7 +115,9 @@
 
         /// <summary>
         /// COM-facing view of the same field as PPRCompulsoryFee. The get converts to double and
-        /// may drop decimal digits. The set throws OverflowException for NaN, infinity or values
+        /// may drop decimal digits. Setting the double that the get returns keeps the stored
+        /// decimal with all its digits. Any other value is converted to decimal, which keeps
+        /// about 15 significant digits and throws OverflowException for NaN, infinity or values
         /// outside decimal's range.
         /// </summary>
         public double PPRCompulsoryFee_Dbl
@@ -127,7 +129,7 @@
 
             set
             {
-                m_pprCompulsoryFee = (decimal)value;
+                m_pprCompulsoryFee = ConvertFee(m_pprCompulsoryFee, value);
             }
         }
 
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// Applies the same conversion rules as PPRCompulsoryFee_Dbl to the initial fee.
+        /// Applies the same conversion rules as PPRCompulsoryFee_Dbl to the initial fee, so
+        /// setting the double that the get returns keeps the stored decimal here too.
         /// </summary>
         public double PPRInitialFee_Dbl
         {
@@ -157,8 +160,31 @@
 
             set
             {
-                m_pprInitialFee = (decimal)value;
+                m_pprInitialFee = ConvertFee(m_pprInitialFee, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the decimal to store when a COM client sets a fee through its double twin.
+        /// </summary>
+        /// <param name="storedFee">The fee held before the set.</param>
+        /// <param name="value">The double supplied by the client.</param>
+        /// <returns>
+        /// The stored fee itself when the client hands back the double it reads as, otherwise
+        /// the supplied value converted to decimal.
+        /// </returns>
+        private static decimal ConvertFee(decimal storedFee, double value)
+        {
+            // Compare as doubles, since that is the form the client was given. The cast back to
+            // decimal rounds to about 15 significant digits, so comparing decimals would report
+            // a change where the client made none.
+            if (value == (double)storedFee)
+            {
+                return storedFee;
+            }
+
+            // NaN and infinity never match a stored fee, so they still overflow here.
+            return (decimal)value;
         }
     }
 }
